The three native vectors of GUIDs, item entries and sub-item entries can be reset, reserved, sized, indexed, iterated and freed. Nothing, however, can put an item into one. Once storage is reserved, end stays equal to begin, so the count stays 0. Any code that wants to fill a vector has to write the begin, end and capacity-end pointers itself.

Each vector should accept a new item copied into its reserved storage, and the count should grow by one. When no reserved room remains, including a vector with no storage at all, the vector should refuse the item and report the refusal. It must never write past capacity-end.

Each vector has a begin pointer at byte offset 4, an end pointer at 8 and a capacity-end pointer at 12. The item getters next to the places I touch return begin + position * 16 for GUIDs and begin + position * 24 for the two entry vectors, with no bounds check. Nothing moves the end pointer forward. The reserve helpers probably leave begin and end both pointing at the new block, so a vector can hold room for items and still report zero of them. Callers have no supported way to fill one.

I want one append per vector type. Each copies a single item into the slot at end, advances end by the element size and returns true. The growable-array wording in the file header suggests real growth, with a larger block and the items moved over. That would mean allocating through the allocator helpers, moving entries and freeing the old block. It is far more than this gap needs, and it would silently invalidate iterators and item pointers that callers already hold. Filling only the capacity that a reserve call set up keeps every existing pointer valid. It also matches how the vectors are used now, which is to reserve once and then fill. When there is no room, the append returns false. The caller decides what to do, and nothing grows behind its back.

The room check compares end with capacity-end. If they are equal, the append writes nothing and returns false. This single comparison also covers a vector that was reset or never reserved. There all three pointers are 0, so end equals capacity-end and the append is refused before any write can go through a null address. I compare for equality, not with a signed less-than. The pointers are kept as 32-bit ints, and a block in high memory would read as negative, so an ordered comparison could give the wrong answer. End only ever moves in element-sized steps from begin, so it reaches capacity-end exactly and never jumps past it.

The copy uses Buffer.MemoryCopy from System, which the file already imports. It copies 16 bytes for a GUID and 24 bytes for an entry. I use this instead of assigning the structs, so the size of each copy matches the element size used in the count, item and iterator arithmetic. The destination size given to MemoryCopy is the same element size. Without the room check above it, this copy would run past the block.

Here is an example. Suppose two GUIDs are reserved and the block sits at 0x1000. Begin and end are 0x1000 and capacity-end is 0x1020. Today the count is (0x1000 - 0x1000) >> 4 = 0, and it stays 0. With the append, the first call writes the GUID at 0x1000 and sets end to 0x1010, so the count is 1. The second call writes at 0x1010 and sets end to 0x1020, so the count is 2. The third call finds end equal to capacity-end, writes nothing and returns false. For item entries reserved three deep at 0x2000, capacity-end is 0x2048. The appends move end to 0x2018, 0x2030 and 0x2048, and the count reaches 72 / 24 = 3. A fourth append is refused.

No existing member changes, so every current caller compiles and behaves as before. The dispose and free helpers already delete the whole block from begin, whatever end is. Appended items need no extra cleanup, since GUIDs and these entries hold no owned resources here. I also update the file header so it says items can be appended only into reserved capacity, because the current wording says nothing about how a vector is filled.

A null value pointer is not checked. The other raw-pointer helpers here trust their callers in the same way, and adding a guard would be a separate concern.

Tests should pin down five things. An append on a reset vector returns false and leaves all three pointers at 0. Appends up to the reserved capacity return true, and afterwards the count equals the number of appends. Each appended item reads back byte for byte through the item getter at its position. The append after the last reserved slot returns false and leaves end at capacity-end. The first and last iterators span exactly the appended items, for the GUID vector and for both 24-byte vectors.

@@ -3,7 +3,9 @@
  * sit behind GCHandle values stored as 32-bit integers in raw slots, and COM interface pointers
  * are read from or cleared in slots of the same width. Three growable arrays share one header
  * layout: a begin pointer at byte offset 4, an end pointer at 8 and a capacity-end pointer at 12.
- * They hold 16-byte GUIDs or 24-byte entries. Combo box getters copy fixed-offset text into BSTRs
+ * They hold 16-byte GUIDs or 24-byte entries. An item can be appended only into capacity that a
+ * reserve call set up, and a full or unreserved vector refuses the append. Combo box getters copy
+ * fixed-offset text into BSTRs
  * and return HRESULT codes. Reference-count helpers work on a counter at offset 4 with interlocked
  * calls, and critical-section initializers set a ready flag after success. A handle slot must be
  * filled by an Alloc helper before it is read or retargeted. A vector header must be reset or
@@ -143,6 +145,23 @@
         return (_GUID*)(*(int*)((byte*)vector + 4) + (int)(position * 16u));
     }
 
+    /// <summary>
+    /// Copies one GUID into the slot at end and advances end by 16 bytes, so the count grows by 1.
+    /// When end already equals capacity-end, which includes a vector with no storage, nothing is
+    /// written and false is returned.
+    /// </summary>
+    internal static bool AppendGuid(std.GuidVector* vector, _GUID* value)
+    {
+        int last = *(int*)((byte*)vector + 8);
+        if (last == *(int*)((byte*)vector + 12))
+        {
+            return false;
+        }
+        Buffer.MemoryCopy(value, (void*)last, 16, 16);
+        *(int*)((byte*)vector + 8) = last + 16;
+        return true;
+    }
+
     internal static EnumNodeSlot* ClearEnumNodeSlot(EnumNodeSlot* slot)
     {
         *(int*)slot = 0;
@@ -463,6 +482,22 @@
         return (ItemList.GuidEntry*)(*(int*)((byte*)vector + 4) + (int)(position * 24u));
     }
 
+    /// <summary>
+    /// Copies one 24-byte entry into the slot at end and advances end by 24 bytes. A full or
+    /// unreserved vector is left unchanged and false is returned.
+    /// </summary>
+    internal static bool AppendItemEntry(std.ItemEntryVector* vector, ItemList.GuidEntry* value)
+    {
+        int last = *(int*)((byte*)vector + 8);
+        if (last == *(int*)((byte*)vector + 12))
+        {
+            return false;
+        }
+        Buffer.MemoryCopy(value, (void*)last, 24, 24);
+        *(int*)((byte*)vector + 8) = last + 24;
+        return true;
+    }
+
     internal static void DisposeSubItemEntryVector(std.SubItemEntryVector* vector)
     {
         int first = *(int*)((byte*)vector + 4);
@@ -485,6 +520,22 @@
     internal static SubItemList.GuidEntry* GetSubItemEntryVectorItem(std.SubItemEntryVector* vector, uint position)
     {
         return (SubItemList.GuidEntry*)(*(int*)((byte*)vector + 4) + (int)(position * 24u));
+    }
+
+    /// <summary>
+    /// Appends one 24-byte sub-item entry within reserved capacity, the same way as
+    /// AppendItemEntry, and returns false when no room remains.
+    /// </summary>
+    internal static bool AppendSubItemEntry(std.SubItemEntryVector* vector, SubItemList.GuidEntry* value)
+    {
+        int last = *(int*)((byte*)vector + 8);
+        if (last == *(int*)((byte*)vector + 12))
+        {
+            return false;
+        }
+        Buffer.MemoryCopy(value, (void*)last, 24, 24);
+        *(int*)((byte*)vector + 8) = last + 24;
+        return true;
     }
 
     /// <summary>
